When a 3D model download throws partway, the partly written local file stays in the cache, and a later check can take it for a finished conversion and offer a broken model. A failed download should leave no such file behind, so that the model is fetched again.

When something throws during the download, the catch block writes the message to the debug output and clears ConversionModelName, and that is all. Subscribers correctly learn that there is no file, but whatever had reached the disk stays there. The summary promises deletion only for failures the server reports, so a thrown exception, or a null query result at the row count check, escapes the cleanup. Once the path is cleared, only ConversionFolderName, which holds the same path without the .omc extension, still shows in this object which file was left over.

The leftover matters because a cached file counts as ready once it is larger than 10 bytes. Suppose the query throws after 5000 bytes are written. Today the path becomes empty, the 5000-byte fragment stays, and the next check for the same version finds it and reports 0, ready to show. With the fragment deleted, that check reports 1 and the file is downloaded again. A 4-byte fragment already gives 1 today, so the size test hides only the smallest leftovers. The connection manager switches on this check's result, so a wrong 0 probably ends in a broken model being opened.

I prefer deleting at the point of failure to raising the size limit, because no fixed length separates a fragment from a complete small model. The deletion has to come before the path is cleared. It can itself fail, for instance when the file is still locked, so it gets its own try block that only logs; ConversionModelName is then still cleared and no second exception leaves the method. In that locked case the fragment does survive, which is why the summary says it tries to delete.

If a complete file already sits at that path when the download throws, it is removed too, which costs one more fetch. A test should make the query throw after writing more than 10 bytes, then expect an empty path, no file on disk and a following check of 1. A second should hold the file open and expect the call to return normally with the path empty.

@@ -205,8 +205,8 @@
 		}
 		/// <summary>
 		/// Maps ConversionModelName as the target of the server's archive file and runs the
-		/// download query. On any reported failure it deletes the partial local file and clears
-		/// ConversionModelName.
+		/// download query. On any failure, reported or thrown, it tries to delete the partial local
+		/// file and clears ConversionModelName.
 		/// </summary>
 		void DownloadOMCFile()
 		{
@@ -249,9 +249,18 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception, including a null query result at the row count check, also clears
-				// the path.
+				// Any exception, including a null query result at the row count check, also removes
+				// the partial file and clears the path. A failed delete is only logged.
 				System.Diagnostics.Debug.WriteLine(ex.Message);
+				try
+				{
+					if(File.Exists(ConversionModelName))
+						File.Delete(ConversionModelName);
+				}
+				catch(Exception deleteEx)
+				{
+					System.Diagnostics.Debug.WriteLine(deleteEx.Message);
+				}
 				ConversionModelName="";
 			}
 		}
@@ -381,7 +390,8 @@
 				ConversionFolderName=(DateFlat+"\\conversion_v_"+Stat.ToString().Trim());
 				// A cached file counts as ready only when it is larger than 10 bytes. For example,
 				// version 5 with a 4-byte file gives 1, so the file is downloaded again. A missing
-				// folder is created so the download has somewhere to write.
+				// folder is created so the download has somewhere to write. Length is the only test
+				// of the content, so DownloadOMCFile must not leave a longer fragment behind.
 				if(Directory.Exists(DateFlat))
 				{
 					if(File.Exists(ConversionModelName))
